The GPS table marks longitude, latitude and altitude as valid separately, and an unset coordinate reads as zero. Code that needs a usable position must combine the flags itself. Let callers ask the table directly whether its position is complete, optionally requiring altitude too.

The table keeps a presence flag for each of longitude, latitude and altitude, and all values start at zero or false. The code that reads the table from the device fills each coordinate only when its own flag is set, so a half-filled table is a normal state. Nothing in the table says whether the parts add up to a position, and a consumer that checks one flag and forgets the other gets a plausible but wrong point on the equator or the prime meridian.

I want the answer to come from the flags alone. Testing the values against zero is tempting but wrong, because zero is a legal longitude, latitude and altitude. I also leave EnableGPS and GPSStatus out: the table holds the last known coordinates, and whether those are still worth using with GPS switched off is for the caller to decide. Altitude is optional because a map marker needs only two coordinates, while something like a climb display needs all three. A parameter defaulting to false covers both without a second member. I make it a method called HasPosition and not a property, since a readable property could turn up in serialized output if the table is ever written out that way, which I would have to check.

Take a table with PresentLatitude true, Latitude 35.5 and PresentLongnitude false. Today a reader who looks only at the latitude flag uses 35.5 and 0; HasPosition() returns false for it. With both flags true and PresentAltitude false, HasPosition() returns true and HasPosition(true) returns false. With both flags true and both values 0, HasPosition() is still true.

The answer is computed on each call and nothing new is stored, so copying needs no extra work; the header comment should say so. A test should pin down a new table giving false, each horizontal flag alone giving false, both together giving true, the altitude variant with and without its flag, and the zero-valued position.

@@ -3,6 +3,8 @@
  * latitude and altitude, and a presence flag for each of the three. All values start at zero or
  * false. The copy constructor and both copy methods take the base part first and then all eight
  * properties. Copy and CopyConfig take them only from another GPSInformationTable.
+ * HasPosition derives its answer from the presence flags on each call and stores nothing, so it
+ * adds nothing to copy.
  */
 namespace CacheDataProvider.Table
 {
@@ -82,6 +84,24 @@
         }
         #endregion
 
+        #region 判定メソッド
+        /// <summary>
+        /// 位置有効判定
+        /// </summary>
+        /// <param name="requireAltitude">true:高度も必須 / false:経度と緯度のみ</param>
+        /// <returns>true:位置有効 / false:位置無効</returns>
+        public bool HasPosition(bool requireAltitude = false)
+        {
+            // Only the presence flags decide: zero is a legal coordinate, so the values
+            // themselves say nothing about validity.
+            if (!this.PresentLongnitude || !this.PresentLatitude)
+            {
+                return false;
+            }
+            return !requireAltitude || this.PresentAltitude;
+        }
+        #endregion
+
         #region コピーメソッド
         /// <summary>
         /// コピーメソッド
